Code that only needs to know what kind of operation a stored fulltext task asks for has to load the whole task, including its item. That is wasted work when sorting or filtering a queue, and it makes the answer depend on the item being readable. Allow the task type alone to be read, from an open XML reader or a task file path, while full reading behaves as it does today.

ReadFromXml on an XmlReader does two jobs in one loop. It advances to the FulltextTask start element and parses the TaskType attribute, then immediately passes the reader to FulltextIndexItem.ReadFromXml and builds a FulltextIndexTask from both results. The type is known before the item is touched, but it only exists as a local variable, so a caller who wants just the type must pay for the item and also survive whatever goes wrong while reading it.

The natural seam is right after Enum.Parse. I move the search and the type parsing into a public ReadTypeFromXml that takes the reader, and let ReadFromXml call it before going on to the item. A separate second loop just for the type would also work, but then the element name, the attribute name and the parsing rule would live in two places and could drift apart. Returning a task with a null Item is another possibility, but such an object looks like a complete task and could be mistaken for one. A plain TaskType says exactly what was read.

Reader position is the detail that matters most. The item read depends on continuing from the task element, so the new method must return without advancing past it. Reading attributes through the indexer leaves the reader on the element, so FulltextIndexItem.ReadFromXml receives it in the same place as now. I state that in a comment, because a caller may also want to read the type first and then the item from the same reader. Calling ReadFromXml after the type has been read is a different matter: its loop starts with Read and would move beyond the element already found.

Take a document whose task element is FulltextTask with TaskType="Update" and whose nested item is damaged. Today the only route parses Update, then enters the item reader, which probably throws, and the type is lost. With the new method the result is TaskType.Update and the item reader is never called. For an intact document with TaskType="Add", ReadFromXml still gives a task with type Add and the item read from the same reader. A missing or unknown type name still makes Enum.Parse throw, on both routes, and a document with no task element falls out of the same loop to the same throw.

The path version opens its own reader and disposes it as soon as the type is known, so the file is not held open while a caller decides what to do with it. IFulltextIndex.AddTask takes a FulltextIndexTask, whose shape does not change, so it is unaffected. Tests should pin that the type comes back for each TaskType value, that a broken item does not disturb the type-only read, that an unknown type name throws on both routes, and that a full read after this split still returns both type and item.

@@ -51,6 +51,17 @@
 
         public static FulltextIndexTask ReadFromXml(XmlReader xrDocument)
         {
+            var type = ReadTypeFromXml(xrDocument);
+            // Continues on the same reader from the task element, so the item reader finds
+            // the nested FulltextItem.
+            FulltextIndexItem item = FulltextIndexItem.ReadFromXml(xrDocument);
+            return new FulltextIndexTask(type, item);
+        }
+
+        // Reads only the type of the next task and does not touch its item. The reader is left on
+        // the FulltextTask element, so the item can still be read from it afterwards.
+        public static TaskType ReadTypeFromXml(XmlReader xrDocument)
+        {
             while (xrDocument.Read())
             {
                 if (xrDocument.IsStartElement("FulltextTask"))
@@ -58,11 +69,7 @@
                     var version = xrDocument["Version"];
                     // The type is parsed from the name that ToString wrote, and Enum.Parse throws
                     // on a missing or unknown name.
-                    var type = (TaskType)Enum.Parse(typeof(TaskType), xrDocument["TaskType"]);
-                    // Continues on the same reader from the task element, so the item reader finds
-                    // the nested FulltextItem.
-                    FulltextIndexItem item = FulltextIndexItem.ReadFromXml(xrDocument);
-                    return new FulltextIndexTask(type, item);
+                    return (TaskType)Enum.Parse(typeof(TaskType), xrDocument["TaskType"]);
                 }
             }
             // Thrown when the reader contains no FulltextTask element.
@@ -85,6 +92,17 @@
                 return ReadFromXml(xrDocument);
             }
         }
+
+        // Reads only the type of the task stored in the file, so a queue can be sorted or filtered
+        // without loading the items.
+        public static TaskType ReadTypeFromXml(String queueFilePath)
+        {
+            using (var xrDocument = XmlReader.Create(queueFilePath))
+            {
+                return ReadTypeFromXml(xrDocument);
+            }
+        }
+
         public enum TaskType
         {
             Add,
